When a ceiling-, floor- or roof-based symbol is placed at a grid point, the host is chosen among all nearby ceilings, floors and roofs, including those in linked models, with no regard to what the symbol can sit on. A floor slab slightly closer than the ceiling wins for a ceiling-based diffuser, and a linked ceiling can win over a local one. Such symbols should only go on an element of their own host category in the active model, and be skipped where there is none. Face-based placement must behave as it does now.

AddFaceSingle works on a list of candidate hosts. Either the caller supplies it or, when it is null, ceilings, floors and roofs are collected with search distance 2. That list goes straight into GetInsertFaceAndPointBottomOrTop, which weighs candidates only by geometry: a candidate with exactly two hits offers its lower or upper one, and the pick strictly nearest to p1 wins. Only once that search is over does the symbol's hosting behavior come into play, to select the creation overload or, when no host was found, to set a flag for face-based symbols.

That order is the cause of the problem. A ceiling-based symbol needs a ceiling, but nothing asks whether the winner is one. If a slab is closer, the slab is carried into the ceiling overload as the host, which Revit probably refuses. Even if it were accepted, the symbol would sit at the wrong height on the wrong element. The suitable ceiling was in the list all along and has simply lost a contest it should not have had to enter.

Linked elements raise the same issue in a second form. GetHostsAll gathers from every linked document too, and the comment on it says why: linked elements keep their own Document so that a link reference can be built. That makes sense for a face-based symbol, which can be hosted through a reference. A ceiling-, floor- or roof-based symbol takes the host element itself, and an element belonging to another document is probably not valid there. So for these three kinds a linked candidate is no more usable than one of the wrong category.

Take a ceiling-based symbol with p1 at Z=9 and ceilingBottomFace true. Suppose a floor is hit at 9.2 and 9.8 and a local ceiling at 10 and 10.2. Today the floor offers 9.2 at distance 0.2, the ceiling offers 10 at distance 1, and the floor becomes the host. With the candidates narrowed first, the floor never competes, the ceiling is the only one left, and the insertion point is at Z=10. If the only candidate is a linked ceiling hit at 9.5 and 9.7, today it is chosen; afterwards the list is empty, the hosts.Count >= 1 check fails, and host stays null.

I could narrow the collection instead, since GetHosts already takes a single category. That would only help when hosts is null. SpecialGrid calls AddFaceSingle with the result of GetHostsAll already in hand, so that path would keep the fault, and GetHosts includes linked documents anyway. Filtering inside AddFaceSingle, right before the geometric choice, covers supplied and self-collected lists alike and leaves the signatures of the public collectors alone.

Checking the winner after the choice would be worse. It would stop the wrong host from being used, but the point would then be left without an instance even though a proper ceiling sits a little further away. Teaching GetInsertFaceAndPointBottomOrTop about symbols is also possible, but that method deals purely in hits and distances and I prefer to keep it that way. A small private helper that maps the hosting behavior to a category and returns the usable candidates keeps the two questions separate.

For the category test I use ElementCategoryFilter with PassesFilter, on the same built-in categories the collectors use. An element collected as a ceiling is therefore judged a ceiling by the same criterion, which a check on the concrete class might not guarantee. For linked elements I read host.Document.IsLinked. The helper builds a new list and keeps the order, because ties go to the earlier candidate and because a caller's own list should not be altered behind its back.

Every other behavior, face-based included, gets the very same list back. Face-based symbols can therefore still land on a floor, a roof or a linked ceiling, and the point and face chosen for them do not change. That matters, because linked hosting is a feature for those symbols and must not be lost while the other three kinds are being put right.

There is one consequence a caller can notice. A ceiling-, floor- or roof-based symbol with no usable candidate now ends in the no-host branch, where, as the method summary says, only face-based symbols leave a trace. The point is skipped without a message. I keep it so, since that is already the outcome when nothing at all is found, and a new signal would be a separate decision. The class header and the summaries of AddFaceSingle and GetHostsAll have to say that candidates are narrowed, or they would mislead the next reader.

Tests should pin down the slab-and-ceiling case above for a ceiling-based symbol, with the recorded point at Z=10, and matching cases for floor- and roof-based ones. A nearer linked ceiling beside a farther local one should yield the local one, and a linked ceiling alone should add nothing to insertedElements. A face-based symbol given the slab and ceiling should still take 9.2 on the floor. It is also worth asserting that a supplied hosts list holds the same elements after the call.

@@ -2,7 +2,8 @@
  * Places family instances at the points of a virtual grid, either hosted on ceiling, floor, roof
  * or wall geometry found near each point, or unhosted on a level. For hosted placement, candidate
  * elements are gathered from the active document and from each linked document by a point-based
- * collector. An unbounded vertical line through the point is then intersected with each candidate,
+ * collector. Ceiling-, floor- and roof-based symbols keep only the candidates they can sit on. An
+ * unbounded vertical line through the point is then intersected with each remaining candidate,
  * and the top or bottom hit nearest the point becomes the insertion point and face. The symbol's
  * hosting behavior picks the creation overload; faces from linked files are first turned into link
  * references. Callers set WallBased, Host, VectorToSpace and RPlane beforehand to steer rotation,
@@ -81,7 +82,9 @@
         }
         /// <summary>
         /// Appends to insertedElements rather than replacing it. A null hosts list means ceilings,
-        /// floors and roofs are collected with search distance 2. If a host face is hit, the
+        /// floors and roofs are collected with search distance 2. Either way, ceiling-, floor- and
+        /// roof-based symbols only consider local elements of their own host category. If a host
+        /// face is hit, the
         /// symbol's hosting behavior selects the overload; behaviors not listed in the switch
         /// create nothing. If no host is hit, only face-based symbols leave a trace, by setting
         /// SpecialGrid.NO_HOST_FOUND_FOR_FACE_BASED.
@@ -95,8 +98,11 @@
             Element host = null;
             XYZ pInsert = null;
             Face fInsert = null;
-            // An empty hosts list leaves host null, which sends control to the no-host branch
-            // below.
+            // Narrowed before the nearest hit is sought, so that a closer element the symbol cannot
+            // sit on does not win over a suitable one farther away.
+            hosts = GetHostsUsableBySymbol(hosts, fs);
+            // An empty hosts list, given or left after narrowing, leaves host null, which sends
+            // control to the no-host branch below.
             if (hosts.Count >= 1)
             {
                 GetInsertFaceAndPointBottomOrTop(doc, ceilingBottomFace, p1, hosts, ref host, ref pInsert, ref fInsert);
@@ -199,7 +205,8 @@
         /// <summary>
         /// Collects non-type ceilings, floors and roofs near p1 from doc and from every document
         /// DocumentUtils.GetLinkedDocuments returns. Elements from links keep their own Document,
-        /// which later lets AddFaceSingle detect IsLinked and build a link reference. The same
+        /// which later lets AddFaceSingle detect IsLinked and build a link reference for face-based
+        /// symbols, or leave the element out for ceiling-, floor- and roof-based ones. The same
         /// category filter is reused for every collector.
         /// </summary>
         public static List<Element> GetHostsAll(Document doc, XYZ p1, double upDistance)
@@ -243,6 +250,42 @@
                 hosts.AddRange(linkedCollector.ToList());
             }
             return hosts;
+        }
+
+        /// <summary>
+        /// Returns the candidates fs can be hosted on, in their given order. Ceiling-, floor- and
+        /// roof-based symbols take the host element itself, so it must have the matching category
+        /// and must not come from a linked document. For any other hosting behavior the list is
+        /// returned as it is. The list passed in is never modified.
+        /// </summary>
+        private static List<Element> GetHostsUsableBySymbol(List<Element> hosts, FamilySymbol fs)
+        {
+            BuiltInCategory hostCategory;
+            switch (HostUtils.GetFamilyHostingBehavior(fs))
+            {
+                case FamilyHostingBehavior.Ceiling:
+                    hostCategory = BuiltInCategory.OST_Ceilings;
+                    break;
+                case FamilyHostingBehavior.Floor:
+                    hostCategory = BuiltInCategory.OST_Floors;
+                    break;
+                case FamilyHostingBehavior.Roof:
+                    hostCategory = BuiltInCategory.OST_Roofs;
+                    break;
+                default:
+                    return hosts;
+            }
+
+            ElementCategoryFilter filter = new ElementCategoryFilter(hostCategory);
+            List<Element> usableHosts = new List<Element>();
+            foreach (var host in hosts)
+            {
+                if (!host.Document.IsLinked && filter.PassesFilter(host))
+                {
+                    usableHosts.Add(host);
+                }
+            }
+            return usableHosts;
         }
 
         /// <summary>
